The cheat warning rewrites are written in English and applied whatever language the player has chosen. A player running the game in German or any other language sees their translated warnings replaced by English sentences as soon as the cheat flags are ignored. The rewording should follow the active language. English players should see what they see today. German players should get German rewording. Any other language should keep the game's own translated text rather than receive English in its place. Restoring the vanilla text when the setting is turned off must keep working for every language.

Right now `Rewrites` is one flat dictionary that maps each message key to an English sentence. `Refresh` walks it and writes the English value into `loc.m_translations` whenever `UnshamedPlugin.On(UnshamedPlugin.IgnoreCheatFlags)` is true. The only filter is whether the active language has the key at all, and every language has these keys. So the override always applies. For an English player that is the intent. For everyone else the mod swaps a properly translated warning for an English one, which reads worse than leaving vanilla alone.

The fix is to know which language is active and pick the rewrites for it. The `SetupLanguage_Patch` postfix already runs every time a language is loaded, so it is the natural place to learn the language. Rather than guess the name of the method's parameter, I let Harmony inject the first argument as `__0`. Harmony supports that form and it does not depend on the parameter name. The postfix stores the value in a static `Language` field next to `Vanilla`, and it is cleared and refreshed at the same moment as before. I considered querying the localization instance for its selected language inside `Refresh`. This file does not already rely on any such call, though, and the value handed to `SetupLanguage` is exactly the one that decides which translations get loaded.

`Rewrites` becomes a dictionary of language to key-to-text tables. The existing English sentences move unchanged under `"English"`, and a German table sits next to them. Vanilla Valheim probably names that language `"German"` in the same way it uses `"English"`. I still have to check that spelling against the game's language list, because a mismatch would silently keep the vanilla German text. In `Refresh`, the lookup for the active language's table comes right after the null check on the localization instance. If there is no table, the method returns. That is safe because the postfix has just cleared `Vanilla`, and the comment there says a new language reloads the translations. So nothing from a previous language's rewrite can linger, and there is nothing to restore.

One edge case needs care. `Refresh` is also called straight from the plugin at startup and from the `Enabled` and `IgnoreCheatFlags` change handlers. If the plugin loads after the game has already set up its language, `Language` is still null when those calls arrive. Treating null as "no table" would quietly turn the feature off for English players until they switch languages. That is a regression. So `Language ?? "English"` falls back to the English table, which is what the code does for everyone today. A non-English player in that startup window gets today's behaviour until the next language setup, no worse than now.

Nothing else in the loop changes. The first-capture rule for `Vanilla` and the choice between rewrite and vanilla text work per key as before, and the `m_cache.EvictAll()` call still runs once after the loop. The loop now iterates the selected table instead of the top-level dictionary. Every table covers the same six keys, so restoring on toggle-off behaves identically. The summary comment on `Rewrites` has to change, because it no longer describes a single mapping. It should explain why languages without a table are skipped.

Examples with the flags ignored. A German player today sees `achievements_dropped_cheated_item` read "No more cheated items in your inventory." Afterwards it reads "Keine gecheateten Gegenstände mehr im Inventar." A player on another language such as Swedish sees the same English line today. Afterwards that player keeps the Swedish vanilla text, because there is no table for Swedish. An English player's `achievements_picked_up_cheated_item` stays "Picked up a cheated item. Achievements still count." Turning `IgnoreCheatFlags` off restores the captured vanilla text in all three cases.

A test should pin down four things: setting up English applies the English strings; setting up German applies the German ones; a language without a table leaves `m_translations` untouched for all six keys; and a `Refresh` with `Language` still unset uses the English table. It should also toggle the setting off and on in German and confirm the German vanilla text comes back, not English.

@@ -10,17 +10,30 @@
 internal static class Messaging
 {
   /// <summary>
-  /// What each message becomes when the flags are ignored. When that is off the vanilla text
-  /// is restored.
+  /// What each message becomes when the flags are ignored, per language. Languages without a
+  /// table keep their own text, since a rewrite in another language would replace a translated
+  /// message. When the flags are not ignored the vanilla text is restored.
   /// </summary>
-  private static readonly Dictionary<string, string> Rewrites = new()
+  private static readonly Dictionary<string, Dictionary<string, string>> Rewrites = new()
   {
-    ["achievements_confirm_cheat"] = "That command is a cheat, please enter 'confirmcheats' in the console to use cheats. <color=orange>Unshamed keeps your achievements working. Vanilla will still mark this character and this world as cheated.</color>",
-    ["achievements_permanently_cheated_character"] = "Vanilla has this character marked as cheated. Unshamed ignores that, so achievements still count.",
-    ["achievements_permanently_cheated_world"] = "Vanilla has this world marked as cheated. Unshamed ignores that, so achievements still count.",
-    ["achievements_temporarily_cheated"] = "You are carrying a cheated item. Unshamed ignores that, so achievements still count.",
-    ["achievements_picked_up_cheated_item"] = "Picked up a cheated item. Achievements still count.",
-    ["achievements_dropped_cheated_item"] = "No more cheated items in your inventory."
+    ["English"] = new()
+    {
+      ["achievements_confirm_cheat"] = "That command is a cheat, please enter 'confirmcheats' in the console to use cheats. <color=orange>Unshamed keeps your achievements working. Vanilla will still mark this character and this world as cheated.</color>",
+      ["achievements_permanently_cheated_character"] = "Vanilla has this character marked as cheated. Unshamed ignores that, so achievements still count.",
+      ["achievements_permanently_cheated_world"] = "Vanilla has this world marked as cheated. Unshamed ignores that, so achievements still count.",
+      ["achievements_temporarily_cheated"] = "You are carrying a cheated item. Unshamed ignores that, so achievements still count.",
+      ["achievements_picked_up_cheated_item"] = "Picked up a cheated item. Achievements still count.",
+      ["achievements_dropped_cheated_item"] = "No more cheated items in your inventory."
+    },
+    ["German"] = new()
+    {
+      ["achievements_confirm_cheat"] = "Dieser Befehl ist ein Cheat. Gib 'confirmcheats' in der Konsole ein, um Cheats zu verwenden. <color=orange>Unshamed hält deine Errungenschaften aktiv. Vanilla markiert diesen Charakter und diese Welt trotzdem als gecheatet.</color>",
+      ["achievements_permanently_cheated_character"] = "Vanilla hat diesen Charakter als gecheatet markiert. Unshamed ignoriert das, Errungenschaften zählen weiterhin.",
+      ["achievements_permanently_cheated_world"] = "Vanilla hat diese Welt als gecheatet markiert. Unshamed ignoriert das, Errungenschaften zählen weiterhin.",
+      ["achievements_temporarily_cheated"] = "Du trägst einen gecheateten Gegenstand. Unshamed ignoriert das, Errungenschaften zählen weiterhin.",
+      ["achievements_picked_up_cheated_item"] = "Gecheateten Gegenstand aufgehoben. Errungenschaften zählen weiterhin.",
+      ["achievements_dropped_cheated_item"] = "Keine gecheateten Gegenstände mehr im Inventar."
+    }
   };
 
   /// <summary>
@@ -29,14 +42,21 @@
   /// </summary>
   private static readonly Dictionary<string, string> Vanilla = new();
 
+  /// <summary>
+  /// The language that was set up last. Null until a setup has been seen, in which case the
+  /// English rewrites are used.
+  /// </summary>
+  private static string Language;
+
   [HarmonyPatch(typeof(Localization), nameof(Localization.SetupLanguage))]
   private static class SetupLanguage_Patch
   {
-    private static void Postfix()
+    private static void Postfix(string __0)
     {
       // A new language reloads the translations. Without the clear, the previous language's text
       // would be put back.
       Vanilla.Clear();
+      Language = __0;
       Refresh();
     }
   }
@@ -46,9 +66,13 @@
     var loc = Localization.m_instance;
     if (loc == null) return;
 
+    // Before any language setup has been seen, English is assumed, as the rewrites always were.
+    // A language without a table keeps its own text, and nothing of it was replaced to restore.
+    if (!Rewrites.TryGetValue(Language ?? "English", out var rewrites)) return;
+
     // On also checks the master switch, so turning Enabled off restores the vanilla text too.
     bool rewrite = UnshamedPlugin.On(UnshamedPlugin.IgnoreCheatFlags);
-    foreach (var row in Rewrites)
+    foreach (var row in rewrites)
     {
       // Keys the active language lacks are left alone.
       if (!loc.m_translations.TryGetValue(row.Key, out var current)) continue;
